The solution replay always runs at exactly the pace it was recorded at. For long demonstrations, a player who only wants the outline of the solution has to sit through every hesitation of the original recording. Someone who wants to follow a tricky drag closely cannot slow it down either. The replay should offer a speed setting: faster or slower than recorded, and changeable while a replay is running or paused, without the remaining actions jumping or bunching up. A restarted replay should keep the chosen speed.

Today the reader turns every recorded InputInfo into a MouseUtil.Evt in Init. It then shifts both m_Time and m_RecordTime by Time.time, so the event list is scheduled in absolute game time, one recorded second per real second. Read plays an event once Time.time reaches its m_RecordTime. Pause pushes the not-yet-played events back by the paused duration. ResetTime pulls later events forward when a DragStart fires late. Nothing anywhere scales the recorded durations, so the pace is fixed to the recording.

The natural place for a speed factor is Init, because that is where relative recorded times become absolute schedule times. I keep a factor on the reader, defaulting to 1, and divide each recorded time by it before adding Time.time. With a factor of 1 the result is identical to today, so default replays do not change. For an event recorded at 4.0 s and a replay starting at Time.time 10, today's schedule is 14.0. At speed 2 it becomes 12.0, and at 0.5 it becomes 18.0. ReStart goes through Start and therefore Init again, and the factor lives on the reader, so a restarted replay keeps the chosen speed without extra work.

Changing the speed during a replay is the harder part. Init has already run, so the pending events carry absolute times. I could rebuild the list from m_LInIf through Init, but that restarts the schedule from the first event. It would also throw away the shifts that Pause and ResetTime applied. Instead I rescale only the events from m_CurrentIndex onward around a reference instant. Each event's distance to "now" gets multiplied by oldSpeed / newSpeed. Events already played stay untouched, which matches how Pause limits itself to the same range. For example, at Time.time 11 with an event due at 14.0 at speed 1, switching to speed 2 gives 11 + 3 × 0.5 = 12.5. The next event due at 15.0 becomes 13.0, so the gaps between pending events halve as they should.

Pausing needs care. While paused, game time keeps running, but Pause will shift every pending event by the paused duration on resume. If I rescaled around Time.time during a pause, the resume shift would then be added on top of a distorted distance. So when m_IsOnPause is set, I rescale around m_PauseTimeStamp, the instant the replay effectively froze. After resume, Pause adds the elapsed delta to every pending event. The remaining distances are then exactly the rescaled ones measured from the moment of resuming.

I scale m_Time alongside m_RecordTime. ResetTime computes its delta from m_Time of the current event, and the skip-lag loop in Read compares Time.time with m_RecordTime. Keeping both fields on the same scaled schedule means ResetTime's delta stays a real lateness rather than a mix of scaled and unscaled times. Events whose times are already in the past keep a negative distance after rescaling. They simply stay late and are handled by the lag-skip as before.

Edge cases: a factor of zero or less would divide by zero in Init or invert the schedule, so the setter ignores such values and the factor can only be changed through it. Setting the same speed again is a no-op. If no replay has started yet, m_LEvt is null. In that case the setter only stores the factor, which then applies at the next Init. When m_CurrentIndex has reached the end of the list, the loop does nothing. The ActionWait of m_TempoTime before the replay popup stays in real seconds on purpose, since it is a pause for the player and not part of the recording.

I expose a getter next to the setter so a future control can show the current speed. I do not add a button here, because that needs a texture and layout decisions that belong with the HUD. The existing Start signature stays as it is, so MthLevelInst and the help scene keep calling the reader unchanged.

A test should pin down a few things. Speed 1 gives the same schedule as before. Speed 2 halves the offsets after Init, for example 4.0 → Time.time + 2.0. A mid-replay change rescales only the events from m_CurrentIndex around Time.time. A change during a pause rescales around m_PauseTimeStamp, so that after resuming the next event is due after the rescaled distance. Non-positive speeds leave both the factor and the events untouched.

@@ -20,6 +20,11 @@
 		/// The tempo time.
 		/// </summary>
 		public float m_TempoTime = 2.0f;
+		/// <summary>
+		/// The replay speed factor: 1 plays at the recorded pace, 2 twice as fast, 0.5 half as fast.
+		/// Always greater than zero.
+		/// </summary>
+		private float m_Speed = 1.0f;
 		/// <summary>
 		/// The time stamp.
 		/// </summary>
@@ -196,11 +201,12 @@
 			m_LEvt = new List<MouseUtil.Evt>();
 			for (int i = 0; i < _LInIf.Count; i++) {
 
-				m_LEvt.Add(InputInfo.ToEvt(_LInIf[i]));
-
-				//Shift the recorded times to the current time
-				m_LEvt[m_LEvt.Count - 1].m_Time += Time.time;
-				m_LEvt[m_LEvt.Count - 1].m_RecordTime += Time.time;
+				MouseUtil.Evt _Evt = InputInfo.ToEvt(_LInIf[i]);
+
+				//Scale the recorded times by the replay speed, then shift them to the current time
+				_Evt.m_Time = _Evt.m_Time / m_Speed + Time.time;
+				_Evt.m_RecordTime = _Evt.m_RecordTime / m_Speed + Time.time;
+				m_LEvt.Add(_Evt);
 			}
 		}
 	
@@ -261,6 +267,32 @@
 					m_LEvt[i].m_Time += _TimeDelta;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Changes the replay speed. Events not yet played are rescheduled so the rest of the
+		/// replay runs at the new pace; values of zero or less are ignored.
+		/// </summary>
+		public void SetSpeed(float _speed) {
+			if (_speed <= 0f || _speed == m_Speed)
+				return;
+			float _ratio = m_Speed / _speed;
+			m_Speed = _speed;
+			if (m_LEvt == null)
+				return;
+			//while paused the replay is frozen at the pause stamp; Pause shifts the events on resume
+			float _now = m_IsOnPause ? m_PauseTimeStamp : Time.time;
+			for (int i = m_CurrentIndex; i < m_LEvt.Count; i++) {
+				m_LEvt[i].m_RecordTime = _now + (m_LEvt[i].m_RecordTime - _now) * _ratio;
+				m_LEvt[i].m_Time = _now + (m_LEvt[i].m_Time - _now) * _ratio;
+			}
+		}
+
+		/// <summary>
+		/// Gets the replay speed.
+		/// </summary>
+		public float GetSpeed() {
+			return m_Speed;
 		}
 
 		/// <summary>
